An entity can only be sent to one point at a time, so anything that walks a path has to watch it and issue the next move itself. It also never settles reliably: when a frame's step is longer than the distance left, it passes the target and swings back and forth around it.

Let an entity be given an ordered list of points to walk through, turning toward each one, with smoothing easing only the end of the whole journey. Callers should be able to ask how far is left and whether it has arrived. Every move should end exactly on its target.

Movement today knows a single destination. SimulationUpdate takes the vector from Position to moveToTarget, scales its direction by Time.deltaTime, GetSpeed and a smoothing factor, and adds the result to the cached position. There is nowhere to keep a second destination, so walking round an obstacle means that some outside code decides when one point counts as reached and then calls MoveTo for the next.

That outside decision is harder than it should be, because the present step is never compared with the distance left. The only way to land on the target is the else branch, which snaps when the distance is already below 0.001. An entity covering more than a hair's breadth per frame can miss that band every time.

A concrete case shows it. With speed 4, no smoothing and a frame of 0.02 seconds, the step is 0.08. An entity 0.05 short of its target moves 0.08 and ends 0.03 beyond it. On the next frame the direction flips, it moves 0.08 back and stands 0.05 short again. With equal frames this repeats for good, so a route built on that arrival check would hang at its first point.

Smoothing does not cure it. At small distances the factor sits on its floor of 0.2, which makes the step 0.016 in the same example. From 0.05 the entity goes to 0.034, 0.018 and 0.002, then overshoots to 0.014 on the far side and comes back to 0.002. The swing is smaller, but it is still outside the snap band.

So I want two things together: a step that ends on its target when it could reach it, and a list of further points that the entity works through by itself. I move the arithmetic out of SimulationUpdate into a private UpdateMovement, still called only while stopMove is false. If the step is shorter than the distance and the distance is at least 0.001, the entity advances exactly as it does now. Otherwise it is placed on moveToTarget. In the example above it goes from 0.05 short to exactly on the target in one frame and stays there.

Reaching a point part way through a frame raises the question of what happens to the remaining time. Dropping it would be simpler, but the entity would lose a bit of travel at every corner, and the loss would depend on frame rate. I subtract the time used and spend the rest on the next leg. Take a route from the origin through (0.05, 0, 0) to (0.05, 0, 1) at speed 4 and a 0.02 second frame. The first leg uses 0.0125 seconds, and the remaining 0.0075 carries the entity 0.03 along z, so it ends the frame at (0.05, 0, 0.03).

The loop has to end whatever the input. Each pass either returns after a partial step or takes one point off the queue, and no point is ever put back, so the number of passes is bounded by the route's length. Coincident points are consumed at once through the 0.001 check. The division by speed runs only when the speed is above zero, so an entity at speed zero standing on a point still moves on to the next leg and simply waits there.

Smoothing needs a different measure once there are several legs. If it kept looking at the distance to the current target, the entity would crawl at the 0.2 floor near every corner. I feed it the length of the whole journey left: a corner 0.3 away with 10 units still to go gives about 0.97 of full speed instead of 0.2. For a plain MoveTo the journey left is just the distance to the target, so the factor is the same as today.

That same length is what callers need to see, so I expose it as RemainingMoveDistance and define MoveArrived as that value falling below 0.001. Measuring the route rather than the straight line to its end matters for a path that returns to where it began: the straight line is zero at the start, while the route is not. After StopMove the value is zero, because nothing is left to travel even if the entity is repositioned afterwards.

Facing belongs with the route too. A caller of MoveTo can pair it with LookAt, but on a route it does not know when a new leg begins. I therefore call LookAt whenever a point becomes the current target, and LookAt already clears stopLook. This does mean that a different look target set in the middle of a leg is replaced at the next corner, so I state that in the comment on MoveAlong.

The existing commands must win over a route. MoveTo is public and probably called repeatedly by chasing states, which measure their own distance to the target. If it left old points queued, the entity would reach the new target and then wander off along a route nobody wants. So both forms of MoveTo clear the queue first, and StopMove clears it as well. A null or empty list has nowhere to lead, so MoveAlong treats it as StopMove.

I considered having MoveTo append to the queue instead of adding a separate call, but that would change what its present callers get, since today a new target replaces the previous one. A separate MoveAlong keeps that meaning intact. It also copies the points, so a caller may reuse or alter its list afterwards without bending a route already under way. I leave stopMove false after arrival, as now, so an entity displaced from its final target still returns to it until StopMove or an instant move.

Character derives from Entity, so the names it inherits are a small concern. The helpers are private and cannot collide with its own members, and I still have to check that no subclass already declares one of the three public names, although hiding one would only produce a warning. GetSpeed is now read once at the start of the frame's movement, even when the entity is already at its target; an override with side effects would notice that, though one is unlikely.

Tests should pin the arithmetic with a fixed frame time: the overshoot case ending exactly on its target and staying there, the corner case ending at (0.05, 0, 0.03), and a move that cannot yet reach its target advancing by the same amount as before. Beyond that, MoveTo or StopMove in the middle of a route must discard the remaining points, a list of identical points must finish in one frame, and a closed route must not report arrival before it has been walked.

@@ -3,7 +3,8 @@
  * attributes, a list of Effects that change them, a state machine, type flags, and move and look
  * targets. Awake runs Initialize, which builds all of these and registers the entity with
  * BrainsssLevel.EntityManger. Each active, unpaused Update calls SimulationUpdate, which turns and
- * moves toward the targets, refreshes attributes, periodically rescans enemies and friends, and
+ * moves toward the targets, point by point along a route when one is set, refreshes attributes,
+ * periodically rescans enemies and friends, and
  * evaluates effects; Update then advances or forces the state machine. Kill flags death and
  * toggles objects; Destroy tears down children, and the next LateUpdate destroys the GameObject.
  */
@@ -1109,6 +1110,63 @@
         return true;
     }
 
+    /// <summary>
+    /// Spends this frame's time on the current target and, when it is reached early, on the route
+    /// points after it. A step that could reach its target ends exactly on it.
+    /// </summary>
+    private void UpdateMovement()
+    {
+        float moveSpeed = GetSpeed();
+        float timeLeft = Time.deltaTime;
+
+        do
+        {
+            Vector3 delta = moveToTarget - Position;
+            float distance = delta.magnitude;
+            float legSpeed = moveSpeed;
+
+            // smoothing flag
+            if (this.m_smoothMove)
+            {
+                // Slows the end of the whole journey, not each corner: 10 units left gives about
+                // 0.97 of full speed, 1 gives 0.67, and from about 0.42 down the 0.2 floor applies.
+                legSpeed *= Mathf.Max(1.0f - (1.0f / (RemainingMoveDistance * 3)), 0.2f);
+            }
+
+            float step = timeLeft * legSpeed;
+            if (distance >= 0.001f && step < distance)
+            {
+                m_unityCache.Position += delta.normalized * step;
+                return;
+            }
+
+            // stopMove stays false at the last target, so later frames keep snapping to it until
+            // StopMove or an instant MoveTo.
+            m_unityCache.Position = moveToTarget;
+
+            if (legSpeed > 0)
+            {
+                timeLeft = Mathf.Max(0, timeLeft - distance / legSpeed);
+            }
+        }
+        while (AdvanceRoute());
+    }
+
+    /// <summary>
+    /// Makes the next route point the move and look target; false when none is left.
+    /// </summary>
+    private bool AdvanceRoute()
+    {
+        if (m_moveRoute.Count == 0)
+        {
+            return false;
+        }
+
+        moveToTarget = m_moveRoute.Dequeue();
+        LookAt(moveToTarget);
+        return true;
+    }
+
     public virtual void SimulationUpdate()
     {
         // rotate flagging
@@ -1129,36 +1187,7 @@
 
         if (!stopMove)
         {
-            // keep moving to position
-            // until we reached it
-
-            Vector3 delta = moveToTarget - Position;
-
-            float distance = delta.magnitude;
-
-            float distanceSmooth = 1.0f;
-
-            // smoothing flag
-            if (this.m_smoothMove)
-            {
-                // Smoothing slows the approach: distance 10 gives about 0.97 of full speed,
-                // distance 1 gives 0.67, and from about 0.42 down the 0.2 floor applies.
-                distanceSmooth = 1.0f - (1.0f / (distance * 3));
-
-                distanceSmooth = Mathf.Max(distanceSmooth, 0.2f);
-            }
-
-            // Closer than 0.001 the position snaps to the target; stopMove stays false, so later
-            // frames keep snapping until StopMove or an instant MoveTo.
-            if (distance >= 0.001f)
-            {
-                Vector3 deltaPos = delta.normalized * (Time.deltaTime * GetSpeed() * distanceSmooth);
-                m_unityCache.Position += deltaPos;
-            }
-            else
-            {
-                m_unityCache.Position = moveToTarget;
-            }
+            UpdateMovement();
         }
 
         RefreshAttributes();
@@ -1384,6 +1413,11 @@
     private Vector3 moveToTarget;
 
     /// <summary>
+    /// Points still to visit after moveToTarget, in order; empty for a plain MoveTo.
+    /// </summary>
+    private Queue<Vector3> m_moveRoute = new Queue<Vector3>();
+
+    /// <summary>
     /// Both start false, so until StopMove or StopLook the update keeps checking its targets, which
     /// Initialize sets to the starting position.
     /// </summary>
@@ -1397,6 +1431,7 @@
     }
     public void StopMove()
     {
+        m_moveRoute.Clear();
         stopMove = true;
         moveToTarget = Position;
     }
@@ -1417,10 +1452,12 @@
     /// <summary>
     /// An instant move teleports and stops further movement; otherwise SimulationUpdate moves
     /// toward the target at GetSpeed units per second, scaled by smoothing when m_smoothMove is
-    /// set.
+    /// set. Either form drops any route left from MoveAlong.
     /// </summary>
     public void MoveTo(Vector3 target, bool instant)
     {
+        m_moveRoute.Clear();
+
         if (instant)
         {
             this.Position = target;
@@ -1433,6 +1470,55 @@
         moveToTarget = target;
     }
 
+    /// <summary>
+    /// Walks through a copy of the points in order, replacing any earlier target or route. Each
+    /// new leg calls LookAt on its end point, so a look target set meanwhile lasts only until the
+    /// next corner. A null or empty list stops the entity where it stands.
+    /// </summary>
+    public void MoveAlong(List<Vector3> p_points)
+    {
+        if (p_points == null || p_points.Count == 0)
+        {
+            StopMove();
+            return;
+        }
+
+        m_moveRoute.Clear();
+        foreach (Vector3 point in p_points)
+        {
+            m_moveRoute.Enqueue(point);
+        }
+
+        stopMove = false;
+        AdvanceRoute();
+    }
+
+    /// <summary>
+    /// Length of the journey left, through every remaining route point; zero once stopped.
+    /// </summary>
+    public float RemainingMoveDistance
+    {
+        get
+        {
+            if (stopMove)
+            {
+                return 0;
+            }
+
+            float total = Vector3.Distance(Position, moveToTarget);
+            Vector3 previous = moveToTarget;
+            foreach (Vector3 point in m_moveRoute)
+            {
+                total += Vector3.Distance(previous, point);
+                previous = point;
+            }
+
+            return total;
+        }
+    }
+
+    public bool MoveArrived { get { return RemainingMoveDistance < 0.001f; } }
+
     public void GetDistance(IUnityCache otherObj, out float result)
     {
         m_unityCache.GetDistance(otherObj, out result);
